The failure handling in AnalyzeFromPolicyCommand repeats itself. Opening the analysis window buries its one real action two conditions deep and spells out the same log lead-in for every failure, and running out of memory is handled twice with identical responses. Simplify both so that each failure is stated once and is easy to follow. Log texts, their order, the dialog and results must stay exactly as they are.

ShowAnalysisWindow has one useful thing to do, which is to call ProcessMessage on the command it finds under id 8758. That call sits inside an else and then inside an if, while the two failure cases are placed on either side of it, one at the top and one at the very bottom. The lead-in "AnalyzeFromPolicyCommand->ShowAnalysisWindow, " is typed out three times, so a change to its wording has to be made three times to stay consistent. The out-of-memory handling has the same kind of repetition: two catch clauses in a row whose only statement is VsPackage.ShowOomDialog().

For the window method I prefer early returns over the nested branches. A missing registry logs its two entries and leaves, a missing command logs its one entry and leaves, and the ProcessMessage call becomes the last statement at the outer level. The shared lead-in becomes a local constant, since only this method uses that text. A separate logging helper would be heavier than three short calls justify, and it would move the messages away from the conditions that explain them.

For the memory case, InsufficientMemoryException derives from OutOfMemoryException in the base class library, so the second clause alone already catches both. Widening further to the general Exception clause would be wrong, because that one logs the exception and does not show the dialog. The OutOfMemoryException clause therefore has to stay ahead of it. The existing comment speaks of both exceptions and sits in the clause that goes away, so it has to move and explain why a single clause is enough.

Two inputs show that nothing shifts. With no registry available, the present code logs "AnalyzeFromPolicyCommand->ShowAnalysisWindow, cmdService = null" and then the same lead-in followed by the service container's text; the new code builds the same two strings in the same order and returns without looking for a command. If an InsufficientMemoryException is thrown, the present code enters the first clause and shows the dialog once; the new code enters the OutOfMemoryException clause and also shows it once. A plain OutOfMemoryException lands in the same clause as before.

Policy.cs calls ShowAnalysisWindow directly, with no arguments and no result, so the signature stays as it is, and a missing registry or command must still end quietly with log entries only. Tests should pin down the exact text and order of the entries for a missing registry, the single "cmd = null" entry when the lookup gives nothing or a command of another type, and one ProcessMessage call with two zero pointers when the command is found. For the memory path, one case per exception type should check that the dialog appears exactly once and that the exception is not logged.

@@ -31,26 +31,24 @@
         public void ShowAnalysisWindow()
         {
             var commandService = (CommandRegistryService) ServiceManager.Services.GetService(typeof(CommandRegistryService));
+            const string logPrefix = "AnalyzeFromPolicyCommand->ShowAnalysisWindow, ";
             if (commandService == null)
             {
-                UnhandledExceptionManager.LogHandler("AnalyzeFromPolicyCommand->ShowAnalysisWindow, cmdService = null");
+                UnhandledExceptionManager.LogHandler(logPrefix + "cmdService = null");
                 // Logs the service container's text form next to the null-registry message.
-                UnhandledExceptionManager.LogHandler("AnalyzeFromPolicyCommand->ShowAnalysisWindow, " +
-                                                     ServiceManager.Services.ToString());
+                UnhandledExceptionManager.LogHandler(logPrefix + ServiceManager.Services.ToString());
+                return;
             }
-            else
+
+            const uint reportsViewCommandId = 8758U;
+            var commandTarget = commandService.FindCommand(reportsViewCommandId) as ShowAnalysisWindowCommand;
+            if (commandTarget == null)
             {
-                const uint reportsViewCommandId = 8758U;
-                var commandTarget = commandService.FindCommand(reportsViewCommandId) as ShowAnalysisWindowCommand;
-                if (commandTarget != null)
-                {
-                    commandTarget.ProcessMessage(IntPtr.Zero, IntPtr.Zero);
-                }
-                else
-                {
-                    UnhandledExceptionManager.LogHandler("AnalyzeFromPolicyCommand->ShowAnalysisWindow, cmd = null");
-                }
+                UnhandledExceptionManager.LogHandler(logPrefix + "cmd = null");
+                return;
             }
+
+            commandTarget.ProcessMessage(IntPtr.Zero, IntPtr.Zero);
         }
 
         /// <summary>
@@ -122,14 +120,10 @@
                     }
                 }
             }
-            catch (InsufficientMemoryException)
-            {
-                // Both out-of-memory exceptions show a dialog instead of being logged, and Run
-                // then returns true.
-                VsPackage.ShowOomDialog();
-            }
             catch (OutOfMemoryException)
             {
+                // Also catches InsufficientMemoryException, which derives from this type. Both
+                // show a dialog instead of being logged, and Run then returns true.
                 VsPackage.ShowOomDialog();
             }
             catch (Exception obj)
